FTP log lines that carry a value (server address, file being uploaded, file sent) are recognised only in one exact casing, while the fixed start and error lines match in any casing. A line such as "Filename: log.txt" therefore raises no upload event. A line holding only the address or filename label fails with an exception. Casing should not matter for any FTP line, and a label without a value should report an empty value.

The interpreter treats two families of lines differently. Fixed lines such as "Error getting host by name" are compared with StringComparison.OrdinalIgnoreCase. The lines that carry a value go through plain StartsWith and EndsWith, which are case-sensitive and also depend on the current culture. Nothing in the code gives a reason for the split, and its effect is that a change of casing in the log silently drops the address or file name while the start and error events still come through.

The second weakness is in how the value is cut out. Both the address and the filename handlers call Remove(0, prefix length + 1) to skip the label and one separator. The predicate only guarantees that the label is there, not the separator. For the line "filename", which has 8 characters, the handler asks to remove 9, and Remove throws ArgumentOutOfRangeException. "FTP server address" alone fails the same way, with 19 asked of 18.

Since the two handlers share both the matching and the cutting, I want one private method, AddPrefixedLineInterpreter, that registers a label and hands over the line together with its trimmed value. Adding a comparison argument and a length check to each handler would also work, but it would repeat the same rule twice and leave room for the two to drift apart. The sent line has a suffix as well, so it doesn't fit that shape. It keeps its own registration and only gets the ordinal, case-insensitive comparisons. Its Substring arithmetic stays valid because an ordinal match always covers exactly as many characters as the text it is compared with.

For a bare label I report an empty string instead of ignoring the line. "filename:" already produces an UploadFile event with an empty name today, so "filename" giving the same is the least surprising answer. Path.GetFileName accepts an empty string and returns it. By contrast, "Filename: dir/log.txt" matches none of the value predicates now; afterwards the value is "dir/log.txt" and the event carries "log.txt". "filename: dir/log.txt" gives "log.txt" both before and after.

Registration order matters more once casing is ignored, because "filename" also begins with "File". The filename label is registered first and has to stay there. One odd input does change its result: "Filename: log.txt has been sent" currently falls through to the sent handler and yields UploadFileComplete with "name: log.txt". It will become UploadFile with "log.txt has been sent", which is what the lower-case spelling already gives. I accept that, as the old name was wrong anyway.

The session creates this category with no arguments, so the constructor keeps its signature. The header comment describes the prefix and suffix checks as case-sensitive and has to be corrected. Tests should pin each value line in lower, upper and mixed case, both bare labels giving an empty value, a label followed by only its separator, and "FILE log.txt HAS BEEN SENT" giving "log.txt".

@@ -1,7 +1,7 @@
 /*
  * Turns FTP upload log lines into FTPEventArgs raised through LineInterpreted, trying the
  * registered predicates in order until one matches. The start, error and bad-address lines must
- * equal their text apart from case, while the prefix and suffix checks are case-sensitive.
+ * equal their text, the others are found by prefix and suffix. All of these checks ignore case.
  */
 using System;
 using System.IO;
@@ -19,20 +19,18 @@
                 line => { OnLineInterpreted(new FTPEventArgs(line, FTPEventArgs.EventType.StartFtpUpload)); });
             AddLineInterpreter(line => line.Equals("Error getting host by name", StringComparison.OrdinalIgnoreCase),
                 line => { OnLineInterpreted(new FTPEventArgs(line, FTPEventArgs.EventType.InvalidAddress)); });
-            AddLineInterpreter(line => line.StartsWith("FTP server address"), line =>
+            AddPrefixedLineInterpreter("FTP server address", (line, ipAddress) =>
             {
-                // The extra 1 skips the separator after the prefix, so "FTP server address: X"
-                // gives "X".
-                string ipAddress = line.Remove(0, "FTP server address".Length + 1).Trim();
                 OnLineInterpreted(new FTPEventArgs(line, FTPEventArgs.EventType.ServerAddressDetermined, ipAddress));
             });
-            AddLineInterpreter(line => line.StartsWith("filename"), line =>
+            AddPrefixedLineInterpreter("filename", (line, path) =>
             {
                 // Only the last path segment is kept, so "filename: dir/log.txt" gives "log.txt".
-                string fileName = Path.GetFileName(line.Remove(0, "filename".Length + 1).Trim());
+                string fileName = Path.GetFileName(path);
                 OnLineInterpreted(new FTPEventArgs(line, FTPEventArgs.EventType.UploadFile, fileName));
             });
-            AddLineInterpreter(line => line.StartsWith("File") && line.EndsWith("has been sent"), line =>
+            AddLineInterpreter(line => line.StartsWith("File", StringComparison.OrdinalIgnoreCase) &&
+                line.EndsWith("has been sent", StringComparison.OrdinalIgnoreCase), line =>
             {
                 // Cuts 4 characters from the front and 13 from the end. "File log.txt has been
                 // sent" (26 characters) gives Substring(4, 9), which trims to "log.txt".
@@ -44,5 +42,20 @@
         }
 
         #endregion
+
+        #region * Methods *
+
+        // Passes on the line and its trimmed value. The extra 1 skips the separator after the prefix,
+        // so "FTP server address: X" gives "X". A line that is only the prefix gives an empty value.
+        private void AddPrefixedLineInterpreter(string prefix, Action<string, string> interpret)
+        {
+            AddLineInterpreter(line => line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase), line =>
+            {
+                string value = line.Length > prefix.Length ? line.Substring(prefix.Length + 1).Trim() : string.Empty;
+                interpret(line, value);
+            });
+        }
+
+        #endregion
     }
 }
